On the R71, how quickly moving parts travel is fixed in code. Ailerons, rudder and elevator jump to a new stick or pedal position in one step, while the spoilers and thrust inversors ease at rates nobody can tune. Whoever sets up the model should be able to choose in the inspector how fast each of these five groups moves, with zero or less meaning "follow the input at once". A held elevator input must still carry the surface all the way to its position. With the settings left alone, the aircraft must move exactly as it does today.

The moving parts of this model behave in two different ways. The spoilers and inversors ease toward their target over several calls, but the ailerons, rudder and elevator are computed straight from AsseH, RudderValue and AsseV and written in the same call. With a keyboard, or any input that steps, those three groups jump. A stick that goes from centre to full deflects the ailerons 30 degrees between one call and the next.

The parts that do ease are no easier to adjust. The spoiler interpolation uses Time.deltaTime * 2.0f, and the inversors use plain Time.deltaTime, which amounts to a rate of 1. Both numbers sit inside method bodies, so tuning the look of the model means changing code. The class already has FattoreRallentamento as a public field, so public fields are the natural home for these speeds too.

I want five separate values, not one common factor. The groups have different ranges: the ailerons reach 30 degrees at full input, the rudder 15 and the elevator 20. They also use two different kinds of motion. A single multiplier would tie the slow inversors to the quick flight surfaces, and it has no sensible value that means "no easing" for one group and "ease as now" for another.

For the three flight surfaces I choose a constant speed in degrees per second, using Mathf.MoveTowards. The alternative the code itself suggests is the fractional easing of the spoilers. That slows down near the target and needs a snap threshold to finish, which feels sluggish on surfaces a player watches while steering. A constant speed is easy to reason about, and MoveTowards returns the target itself once the remaining gap fits into one call.

The spoilers and inversors keep their fractional easing, because changing its shape would change how the model looks today. Only the rate becomes adjustable, with defaults of 2 and 1. Multiplying Time.deltaTime by 1 leaves it unchanged, so the inversor fraction is the same as before, and the spoiler fraction is still deltaTime times 2.

Zero needs a clear meaning. For the flight surfaces, zero means the angle goes straight to the target, and it is also their default, so nothing moves differently until someone sets a speed. For the eased parts, a literal zero rate would give a fraction of zero and freeze them short of their target. I therefore treat zero or less as a fraction of one, which closes the whole gap in one call. The same rule then holds for all five settings.

The elevator is the awkward case. SetTail returns early when AsseV equals lastAssetV, which is fine while one write finishes the job. Once the surface takes several calls, that return would strand it after the first step whenever the stick is held still. The check has to ask two things: whether the input is unchanged, and whether the surface has arrived.

I keep the applied elevator angle and the requested one as two fields and compare those. Recomputing AsseV * 20.0f inside the comparison would be shorter, but floating point expressions may be evaluated at a higher precision than a stored float, so the comparison could keep failing after arrival. Two stored floats, one of them eventually assigned from the other, settle cleanly.

The autopilot clamp also needs care. Today it runs only when AsseV differs from lastAssetV, because the early return comes first. If I let it run on every travelling call, a held AsseV could be clamped merely because vertical-speed mode came on while the elevator was still moving. So the clamp, the new target and the update of lastAssetV all stay behind the changed-input test, and later travelling calls only advance the angle. When the clamp does apply, the requested angle is still at most 0.2 degrees either way.

The ailerons need one travelling angle, not two, because left and right are always opposite. I derive aileronLeftAngle and aileronRightAngle from it with the same signs as now. These fields and rudderAngle are not declared in this method, so they probably come from the shared base class. I keep the travelling state in private fields so that easing does not depend on nobody else writing the inherited ones. With a speed set, the inherited fields hold the angle actually shown, not the one requested, and whether anything else reads them still has to be checked.

Take the ailerons with AsseH stepping from 0 to 1 and a deltaTime of 0.02. Under the present lines aileronRightAngle becomes 30 on the first call. With the new default of zero it also becomes 30 on the first call. With a speed of 60 it becomes 1.2, then 2.4, and reaches 30 after roughly 25 calls, or about half a second. The left angle mirrors it at -1.2 and -2.4.

For the elevator, take AsseV stepping to 0.5 and staying there, with a speed of 40 and the autopilot clamp inactive. The requested angle is 10 degrees and the first call applies 0.8. The old early return would stop there on the second call; the new condition sees that 0.8 is not 10 and continues to 1.6 and onward. For the spoilers, going from 0 toward -30 gives -1.2 on the first call both today and at the default rate, while a rate of 5 gives -3. An inversor at 0 heading for 1 gives 0.02 by default and 0.08 at a rate of 4.

Some edges need no extra code. A large deltaTime cannot overshoot, since MoveTowards stops at the target and the lerp functions clamp their fraction to one. The 99999 start value of the spoilers is still handled by the check right after the interpolation. If the input reverses while a surface is travelling, it simply turns round from its current angle. The new flight surface angles start at 0, the neutral position, so with a speed set the first movement begins there. Aircraft set up before these fields exist take the initial values from the class, which are today's behaviour.

A test should pin two things above all. With untouched settings, each group must land on the same angles as now for the same inputs, including a single elevator step that completes in one call. With an elevator speed set, a constant AsseV must reach its full angle over several calls and then stop writing. It is also worth checking that switching vertical-speed mode on midway through a held input does not alter AsseV, and that a zero rate moves spoilers and inversors to their target at once.

@@ -3,8 +3,10 @@
  * the FattoreRallentamento copy, then puts the flaps at stage 0 before base.Awake runs. Each
  * physics step, FixedUpdate runs the base step, caps the autopilot altitude rotor once it is
  * found, and poses the flaps on first use. The Set and Render methods turn the shared inputs
- * (AsseH, AsseV, RudderValue, AirBrake, inversori) into local rotations of model parts. The last
- * applied airbrake and elevator values are kept, so an unchanged input skips those writes.
+ * (AsseH, AsseV, RudderValue, AirBrake, inversori) into local rotations of model parts. The public
+ * travel speeds and ease rates set how quickly those parts reach the requested pose. The last
+ * applied airbrake and elevator values are kept, so those writes are skipped once the input is
+ * unchanged and the part has arrived.
  */
 using UnityEngine;
 
@@ -21,6 +23,36 @@
     /// this field do not reach the base value.
     /// </summary>
     public float FattoreRallentamento = 1.0f;
+
+    /// <summary>
+    /// Degrees per second the ailerons travel toward the angle requested by AsseH. With 0 or less
+    /// they follow the input at once.
+    /// </summary>
+    public float AileronTravelSpeed = 0.0f;
+
+    /// <summary>
+    /// Degrees per second both rudders travel toward the angle requested by RudderValue. With 0 or
+    /// less they follow the input at once.
+    /// </summary>
+    public float RudderTravelSpeed = 0.0f;
+
+    /// <summary>
+    /// Degrees per second the elevator travels toward the angle requested by AsseV. With 0 or less
+    /// it follows the input at once.
+    /// </summary>
+    public float ElevatorTravelSpeed = 0.0f;
+
+    /// <summary>
+    /// Share of the remaining angle the spoilers close per second; higher is quicker. With 0 or
+    /// less they reach the target in one call.
+    /// </summary>
+    public float AirBrakeEaseRate = 2.0f;
+
+    /// <summary>
+    /// Share of the remaining movement the inversors close per second; higher is quicker. With 0 or
+    /// less they reach the target in one call.
+    /// </summary>
+    public float InversorEaseRate = 1.0f;
 
     protected override void Awake()
     {
@@ -90,9 +122,10 @@
             return;
         }
 
-        // Eases deltaTime*2 of the way per call, so from 0 toward -30 with deltaTime 0.02 it
-        // reaches -1.2. The snap within 0.01 lets the equality check above end the easing.
-        float airBrakeInterpolated = Mathf.LerpAngle(lastAirBrakeAngle, newAirBrakeAngle, Time.deltaTime * 2.0f);
+        // Eases deltaTime*AirBrakeEaseRate of the way per call, so at the default rate of 2, from 0
+        // toward -30 with deltaTime 0.02, it reaches -1.2. The snap within 0.01 lets the equality
+        // check above end the easing.
+        float airBrakeInterpolated = Mathf.LerpAngle(lastAirBrakeAngle, newAirBrakeAngle, EaseFraction(AirBrakeEaseRate));
         if (lastAirBrakeAngle == 99999.0f)
         {
             airBrakeInterpolated = newAirBrakeAngle;
@@ -115,42 +148,91 @@
     /// Start value that forces the first elevator write.
     /// </summary>
     private float lastAssetV = -999999.0f;
+
+    /// <summary>
+    /// Angles reached so far by the travelling surfaces, starting from neutral. The ailerons share
+    /// one value because they always mirror each other.
+    /// </summary>
+    private float aileronTravelAngle = 0.0f;
+    private float rudderTravelAngle = 0.0f;
+    private float elevatorTravelAngle = 0.0f;
+
+    /// <summary>
+    /// Elevator angle requested by the last changed AsseV; the elevator is still travelling while
+    /// elevatorTravelAngle differs from it.
+    /// </summary>
+    private float elevatorTargetAngle = 0.0f;
     protected override void SetTail()
     {
-        // The negation here cancels the one at the transform, so AsseH 0.5 gives the left aileron
-        // x 15 and the right aileron -15.
-        aileronLeftAngle = -(AsseH * 30.0f);
-        aileronRightAngle = (AsseH * 30.0f);
+        // The negation here cancels the one at the transform, so AsseH 0.5 takes the left aileron
+        // to x 15 and the right aileron to -15.
+        aileronTravelAngle = TravelAngle(aileronTravelAngle, AsseH * 30.0f, AileronTravelSpeed);
+        aileronLeftAngle = -aileronTravelAngle;
+        aileronRightAngle = aileronTravelAngle;
 
         goAileronLeft.transform.localEulerAngles = new Vector3(-aileronLeftAngle, goAileronLeft.transform.localEulerAngles.y, goAileronLeft.transform.localEulerAngles.z);
         goAileronRight.transform.localEulerAngles = new Vector3(-aileronRightAngle, goAileronRight.transform.localEulerAngles.y, goAileronRight.transform.localEulerAngles.z);
 
-        // RudderValue 1 gives -15 degrees around y, written to both goRudder and goRudderb.
-        rudderAngle = -(RudderValue * 15.0f);
+        // RudderValue 1 leads to -15 degrees around y, written to both goRudder and goRudderb.
+        rudderTravelAngle = TravelAngle(rudderTravelAngle, -(RudderValue * 15.0f), RudderTravelSpeed);
+        rudderAngle = rudderTravelAngle;
 
         Transform rudderTr = goRudder.transform;
         rudderTr.localEulerAngles = goRudderb.transform.localEulerAngles = new Vector3(rudderTr.localEulerAngles.x, rudderAngle, goRudder.transform.localEulerAngles.z);
 
-        // Ailerons and rudder are written every call; only the elevator is skipped when AsseV is
-        // unchanged.
-        if (AsseV == lastAssetV)
+        // Ailerons and rudder are written every call; only the elevator is skipped, when AsseV is
+        // unchanged and the surface has reached the requested angle.
+        if (AsseV == lastAssetV && elevatorTravelAngle == elevatorTargetAngle)
         {
             return;
         }
 
-        // With vertical-speed autopilot on and the altitude sensor undamaged, AsseV itself is
-        // clamped to ±0.01, so the elevator moves at most 0.2 degrees.
-        if (AutoPilot.vsOn && !this.damageManager.altitudeSensor.isCurrentyDamaged)
-        {
-
-            AsseV = Mathf.Clamp(AsseV, -0.01f, 0.01f);
-        }
-
-        // AsseV 0.5 gives 10 degrees around x on both surfaces; lastAssetV stores the value after
-        // any clamp.
+        // A held input keeps its target, so the calls that only continue the travel neither clamp
+        // AsseV nor change the request.
+        if (AsseV != lastAssetV)
+        {
+            // With vertical-speed autopilot on and the altitude sensor undamaged, AsseV itself is
+            // clamped to ±0.01, so at most 0.2 degrees are requested.
+            if (AutoPilot.vsOn && !this.damageManager.altitudeSensor.isCurrentyDamaged)
+            {
+                AsseV = Mathf.Clamp(AsseV, -0.01f, 0.01f);
+            }
+
+            // AsseV 0.5 requests 10 degrees; lastAssetV stores the value after any clamp.
+            elevatorTargetAngle = AsseV * 20.0f;
+            lastAssetV = AsseV;
+        }
+
+        // Both surfaces get the same angle around x.
+        elevatorTravelAngle = TravelAngle(elevatorTravelAngle, elevatorTargetAngle, ElevatorTravelSpeed);
         Transform rudderV = goRudderV.transform;
-        rudderV.localEulerAngles = goRudderVb.transform.localEulerAngles = new Vector3(AsseV * 20.0f, rudderV.localEulerAngles.y, goRudderV.transform.localEulerAngles.z);
-        lastAssetV = AsseV;
+        rudderV.localEulerAngles = goRudderVb.transform.localEulerAngles = new Vector3(elevatorTravelAngle, rudderV.localEulerAngles.y, goRudderV.transform.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Moves an angle toward its target at a constant speed in degrees per second and never past
+    /// it. A speed of 0 or less returns the target itself.
+    /// </summary>
+    private static float TravelAngle(float currentAngle, float targetAngle, float degreesPerSecond)
+    {
+        if (degreesPerSecond <= 0.0f)
+        {
+            return targetAngle;
+        }
+        return Mathf.MoveTowards(currentAngle, targetAngle, degreesPerSecond * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Interpolation fraction for one call at the given ease rate. A rate of 0 or less gives 1, so
+    /// the whole gap closes at once instead of the part standing still.
+    /// </summary>
+    private static float EaseFraction(float easeRate)
+    {
+        if (easeRate <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime * easeRate;
     }
 
 
@@ -227,10 +309,10 @@
                 targetInversor = 0.0f;
             if (i < minLen && targetInversor != inversorLerpingState[i])
             {
-                // Closes a deltaTime fraction of the gap per call, so 0 toward 1 with deltaTime
-                // 0.02 gives 0.02. The snap within 0.01 makes the inequality check stop further
-                // writes.
-                inversorLerpingState[i] = Mathf.Lerp(inversorLerpingState[i], targetInversor, Time.deltaTime);
+                // Closes deltaTime*InversorEaseRate of the gap per call, so at the default rate of
+                // 1, 0 toward 1 with deltaTime 0.02 gives 0.02. The snap within 0.01 makes the
+                // inequality check stop further writes.
+                inversorLerpingState[i] = Mathf.Lerp(inversorLerpingState[i], targetInversor, EaseFraction(InversorEaseRate));
                 if (Mathf.Abs(targetInversor - inversorLerpingState[i]) < 0.01)
                     inversorLerpingState[i] = targetInversor;
 
